The sketch converter spells out every stored attribute name twice, once when exporting and once when importing, and nothing ties the two spellings together. A slip on one side would still compile and could quietly lose data: a misread adjust-plane attribute looks just like an old file that never had one. The integer codes stored for that attribute are also held in fields that can be reassigned. Please have the names and codes of the stored format stated once and fixed, shared by both directions. Files written and sketches read must stay exactly as they are today.

The export and import methods are two halves of one format, and the only thing joining them is a set of matching string literals. Export writes "name", "planeProxy", "definition", "plane", "adjustPlane" and "sketchID", and import asks for the same six by typing them again. They agree today, so there is no wrong result to correct. The weakness is that the agreement is kept by eye, and the compiler has no opinion on it.

The adjust-plane attribute shows why that matters. Its codes are 0 for undefined, 1 for true and 2 for false, and import treats both 0 and 1 as true. The comment on the codes says 0 is what comes back when nothing was stored. So if someone renamed the attribute on one side only, a sketch exported with adjust set to false would write 2 under one name, import would look under the other, get 0, and build the sketch with adjust set to true. The fallback meant for older files would hide the mistake completely, with no exception to point at it.

The codes have a smaller problem of the same sort. ADJUST_UNDEFINED, ADJUST_TRUE and ADJUST_FALSE are plain static ints, so any code in the class could assign to them, although they are values that sit in saved files. They should be constants. For the names I want one private constant per attribute, declared beside the codes, so that everything describing the stored form is in one spot and both methods refer to it. A mistyped constant name then fails to compile, and a changed value moves both directions together.

I considered going further. The three reference attributes each go through getImportObject and a cast, which could be folded into a generic helper, but the target type has to be named either way and the helper would save little. An enum for the adjust codes would need casts at putInteger and getInteger and buy nothing over int constants. It is also tempting to shorten the import test to "not ADJUST_FALSE", but that gives a different answer for an unexpected code: 3 yields false under the present comparison and would yield true under the shorter one. That test stays as written, along with its comment.

Concretely, take a sketch with adjust set to false and sketch ID 7. Under the present lines export stores 2 under "adjustPlane" and 7 under "sketchID"; import reads 2, which matches neither 0 nor 1, so adjust is false and the ID is 7. Under the new lines the constants hold those same strings and numbers, so the same values are stored and the same sketch is built. A file without the adjust attribute still reads as 0 and still gives true. The order in which attributes are written and read does not move either.

Nothing outside the class should notice. The codes are already private and the new names will be too, so the surface that DesignSketchSponsorV2 inherits is the same; that class overrides adjustPlane(), which I leave alone. Other sponsors probably use some of the same attribute names, "name" above all, but those belong to their own entities, and sharing one set between them would tie together formats that have no reason to change in step. I do want a comment by the constants saying that they are part of the stored format, because a single definition also makes it easier to rename one without thinking about files already written.

A test should pin the literal strings and codes, not the constants, since a round trip alone would still pass if a name changed on both sides at once. Exporting one sketch with adjust true and one with adjust false should store 1 and 2 under "adjustPlane", and the other five names should be present on the entity. On the import side, codes 0 and 1 should give true and 2 should give false, with the name and sketch ID carried through.

@@ -14,9 +14,20 @@
         /// Export only ever writes ADJUST_TRUE or ADJUST_FALSE. ADJUST_UNDEFINED is the value read
         /// when nothing was stored.
         /// </summary>
-        private static int ADJUST_UNDEFINED = 0;
-        private static int ADJUST_TRUE = 1;
-        private static int ADJUST_FALSE = 2;
+        private const int ADJUST_UNDEFINED = 0;
+        private const int ADJUST_TRUE = 1;
+        private const int ADJUST_FALSE = 2;
+
+        /// <summary>
+        /// Attribute names shared by export and import. They are part of the stored format, so
+        /// changing a value breaks reading of files that are already written.
+        /// </summary>
+        private const string ATTR_NAME = "name";
+        private const string ATTR_PLANE_PROXY = "planeProxy";
+        private const string ATTR_DEFINITION = "definition";
+        private const string ATTR_PLANE = "plane";
+        private const string ATTR_ADJUST_PLANE = "adjustPlane";
+        private const string ATTR_SKETCH_ID = "sketchID";
 
         public DesignSketchSponsor(STEPConverter converter)
             : base(converter, java.lang.Class.FromType(typeof(com.renvonix.design.server.DesignSketch)), "DesignSketch")
@@ -27,28 +38,28 @@
         {
             com.renvonix.design.server.DesignSketch sketch = (com.renvonix.design.server.DesignSketch)source;
 
-            entity.putString(sketch.getName(), "name");
-            entity.putObject(getExportObject(sketch.getPlaneProxy()), "planeProxy");
-            entity.putObject(getExportObject(sketch.getDefinition()), "definition");
-            entity.putObject(getExportObject(sketch.getPlane()), "plane");
-            entity.putInteger(sketch.getAdjustPlane() ? ADJUST_TRUE : ADJUST_FALSE , "adjustPlane");
-            entity.putInteger(sketch.getSketchID(), "sketchID");
+            entity.putString(sketch.getName(), ATTR_NAME);
+            entity.putObject(getExportObject(sketch.getPlaneProxy()), ATTR_PLANE_PROXY);
+            entity.putObject(getExportObject(sketch.getDefinition()), ATTR_DEFINITION);
+            entity.putObject(getExportObject(sketch.getPlane()), ATTR_PLANE);
+            entity.putInteger(sketch.getAdjustPlane() ? ADJUST_TRUE : ADJUST_FALSE, ATTR_ADJUST_PLANE);
+            entity.putInteger(sketch.getSketchID(), ATTR_SKETCH_ID);
         }
         
         public override object importObject(RoseObject entity)
         {
-            com.renvonix.design.ops.OperationTargetProxy planeProxy = (com.renvonix.design.ops.OperationTargetProxy)getImportObject(entity.getObject("planeProxy"));
-            com.renvonix.engineering.server.BlockDefinition definition = (com.renvonix.engineering.server.BlockDefinition)getImportObject(entity.getObject("definition"));
-            com.renvonix.geometry.PlaneXYZ plane = (com.renvonix.geometry.PlaneXYZ)getImportObject(entity.getObject("plane"));
-            int adj = entity.getInteger("adjustPlane");
+            com.renvonix.design.ops.OperationTargetProxy planeProxy = (com.renvonix.design.ops.OperationTargetProxy)getImportObject(entity.getObject(ATTR_PLANE_PROXY));
+            com.renvonix.engineering.server.BlockDefinition definition = (com.renvonix.engineering.server.BlockDefinition)getImportObject(entity.getObject(ATTR_DEFINITION));
+            com.renvonix.geometry.PlaneXYZ plane = (com.renvonix.geometry.PlaneXYZ)getImportObject(entity.getObject(ATTR_PLANE));
+            int adj = entity.getInteger(ATTR_ADJUST_PLANE);
             // Both 0 and 1 mean adjust. For example, adj 2 gives false, while adj 0 or 1 gives
             // true.
             bool adjust = adj == ADJUST_UNDEFINED || adj == ADJUST_TRUE;
-            int sketchID = entity.getInteger("sketchID");
+            int sketchID = entity.getInteger(ATTR_SKETCH_ID);
             
             DesignWorkspaceSponsor sponsor = (DesignWorkspaceSponsor)getConversionSponsor("DesignWorkspace");
             com.renvonix.design.server.DesignSketch sketchm = new com.renvonix.design.server.DesignSketch(sponsor.getCurrentImportWorkspace(), plane, planeProxy, definition, sketchID, adjust);
-            sketchm.setName(entity.getString("name"));
+            sketchm.setName(entity.getString(ATTR_NAME));
             // Ownership can only be assigned once the sketch object exists, so this follows
             // construction.
             definition.setOwner(sketchm);
